When an encrypted folder is moved but its name stays the same, its overflow files are still valid. The rename/move command has no way to say so. A current overflow file that is handed in is always deleted, and with no new file the folder's overflow link is cleared. Callers need to be able to ask for the current local and cloud overflow files to be kept: their records updated, and the local one left linked under the folder. A new overflow file must still replace the old one on its side. Without the request, behaviour must stay as it is today.

The command treats every rename or move as if the overflow files were stale. Any current overflow file it receives, local or cloud, is deleted at the start of Execute, before the folder is touched. That is right for a rename, where the overflow file belongs to the old name. It is wasteful and lossy for a plain move, where the name, and so presumably the overflow file, does not change.

The cause is that the metadata can express only two things per side: a file to remove and a file to insert. There is no third state for a file that stays. The deletion asks only whether the current file is null, and the later local step asks only whether the new file is null. Neither looks at the other value, so "current present, new absent" always means "drop it".

A caller cannot work around this cleanly. Passing null for both local files avoids the deletion, but the else branch then sets OverflowId to null, so the record survives while the folder no longer points at it. Passing the same object as both current and new deletes the record and inserts it again, and the link is then taken from whatever Id the insert leaves behind. That Id is probably a fresh one, which is an odd result for a file that never changed.

Take a folder with Id 10 whose local overflow file has Id 42, moved with no new overflow file. Under the present lines, 42 is loaded into the graph buffer and deleted, and the folder's OverflowId becomes null. With the option set, 42 is not deleted; its ParentId is set to 10, it is updated, and OverflowId becomes 42.

I want this to be an explicit choice by the caller, so I add a boolean property, KeepCurrentOverflowFiles, which is false unless set. Inferring it from "current given, new absent" would be wrong: that same combination is exactly what a rename from a long name to a short one produces, and there the old file really must go. The command cannot tell the two situations apart from its inputs, whereas the caller knows whether the name changed.

The default matters for compatibility. SyncDataStore creates this command and calls Execute with a unit of work, and it can go on doing so without mentioning the option. With the flag false, the two new selectors return null, the deletion conditions reduce to the null checks they contain now, and the local step falls through to clearing OverflowId as before.

I also have to decide what happens when the option is set and a new overflow file is supplied as well. I let the new file win. If 42 is current and a new file is given, 42 is deleted and the new one is inserted and linked, just as happens today. The alternative, keeping 42 and inserting the new one too, would leave two overflow records with only one of them linked. Ignoring the new file would silently lose data the caller handed over.

The decision is made per side, because local and cloud overflow files are already handled independently. If a new local file arrives but no new cloud file does, the local one is replaced and the cloud one is kept. I prefer this to a single combined test, which would let the state of one side decide the fate of a record on the other. Two separate flags would be more precise still, but a move that leaves the name alone applies to both sides, so one flag is enough.

The rule has to be applied twice on each side: once when deciding whether to delete, and again when deciding what to do with the survivor. If those two tests ever disagreed, the folder could be linked to a deleted record or a record could be left without a link. So I put the rule in one small selector per side, which returns the kept file or null, and both steps ask that selector. Nothing in the command changes the current or new values in between, so the answers match.

Keeping the file cannot simply mean skipping the deletion. The else branch would still set OverflowId to null, which is the lossy result described above. The kept local file therefore gets its own branch, which loads it into the buffer, sets its parent to the folder, updates it and stores its Id in OverflowId. The load comes before the ParentId change, so the graph is asked for the record before the object is altered. The update also writes whatever other values the caller has refreshed on the object after the move.

On the cloud side there is no link to maintain in these lines; a new file is inserted and that is all. A kept cloud file is loaded by Id and updated. I considered leaving it untouched, but the object may carry values that changed with the move, and an update writes them. I do not set a parent on it, since the cloud insert beside it does not do so either; the caller is expected to supply the cloud object ready to save.

The empty cases stay harmless. If the option is set but there is no current local file and no new one, the selector returns null, nothing is deleted and OverflowId is cleared, which is correct because the folder has no overflow file. If there is no cloud file on either count, neither cloud branch runs. One risk remains with the caller: setting the option for a real rename to a short name would keep a stale file, so the comment on the property says that it is meant for moves that leave the name unchanged.

Some comments become false and need correcting along with the code. The header says flatly that current overflow files are deleted first, the remark in Execute assumes there is always a replacement, the remark on deletion names null as the only reason to skip, and the else branch speaks of a file deleted earlier. Each should now allow for the kept case, because the order of the steps is the hard part of this command and the comments are what explain it.

Tests should pin down both settings. With the option off, current 42 and no new file must still give a deletion and a null OverflowId. With it on, there should be no deletion on either side, one update of each kept file, ParentId 10 on the local file and OverflowId 42 on the folder. A third case with the option on and a new local file should show 42 deleted and the new file's Id linked, while a cloud file with no replacement is updated and not removed.

@@ -1,9 +1,10 @@
 /*
  * Updates an encrypted folder's records after a rename or move. Current overflow files are deleted
- * first. Next, the local folder and its key file are updated, and any new overflow file is
- * inserted under the folder and linked via OverflowId. Last, the cloud folder and cloud key file
- * are updated and any new cloud overflow file is inserted. All writes go to both a repository and
- * MemberGraph.
+ * first, unless KeepCurrentOverflowFiles is set and no new file replaces them. Next, the local
+ * folder and its key file are updated, and any new overflow file is inserted under the folder and
+ * linked via OverflowId; a kept overflow file is updated and linked instead. Last, the cloud folder
+ * and cloud key file are updated and any new cloud overflow file is inserted, or the kept one is
+ * updated. All writes go to both a repository and MemberGraph.
  */
 using Common.DB.Models;
 using Sync.Persistence.DataTransferObjects;
@@ -17,10 +18,16 @@
 	public KeyFileMetadata KeyFileMetaData { get; set; } = null!;
 	public OverflowFileMetadata OverflowFileMetadata { get; set; } = null!;
 
+	// Set this for a move that leaves the folder name unchanged, so that the current overflow files
+	// are still valid. They are then updated instead of deleted. A new overflow file still replaces
+	// the current one on its own side (local or cloud). Leave it false for a rename, because the
+	// current overflow files belong to the old name.
+	public bool KeepCurrentOverflowFiles { get; set; }
+
 	public void Execute(IUnitOfWork unitOfWork)
 	{
-		// Deleting first means the old overflow file is gone before OverflowId is pointed at its
-		// replacement.
+		// Deleting first means an overflow file that is not kept is gone before OverflowId is
+		// pointed at its replacement or cleared.
 		DeleteOverflowFileIfExists(unitOfWork);
 		ExecuteLocalMember(unitOfWork);
 		ExecuteCloudMember(unitOfWork);
@@ -29,14 +36,16 @@
 	private void DeleteOverflowFileIfExists(IUnitOfWork unitOfWork)
 	{
 		// Local and cloud overflow files are handled independently, and each deletion is skipped
-		// when its value is null.
-		if (OverflowFileMetadata.CurrentLocalOverflowFile != null)
+		// when its value is null or when the file is kept.
+		if (OverflowFileMetadata.CurrentLocalOverflowFile != null
+			&& GetKeptLocalOverflowFile() == null)
 		{
 			LoadLocalMemberToBuffer(unitOfWork.MemberGraph, OverflowFileMetadata.CurrentLocalOverflowFile!.Id);
 			DeleteLocalMember(unitOfWork, OverflowFileMetadata.CurrentLocalOverflowFile);
 		}
 
-		if (OverflowFileMetadata.CurrentCloudOverflowFile != null)
+		if (OverflowFileMetadata.CurrentCloudOverflowFile != null
+			&& GetKeptCloudOverflowFile() == null)
 		{
 			// The cloud overflow file is looked up by Id here, while its repository row is removed
 			// by Pid in DeleteCloudMember.
@@ -77,10 +86,14 @@
 			InsertLocalMember(unitOfWork, overflowFile);
 			CryptFolderLocalMember.OverflowId = overflowFile.Id;
 		}
+		else if (GetKeptLocalOverflowFile() is LocalMember keptOverflowFile)
+		{
+			KeepLocalOverflowFile(unitOfWork, keptOverflowFile);
+		}
 		else
 		{
-			// With no new overflow file, OverflowId becomes null, which drops the link to the
-			// overflow file deleted earlier.
+			// With neither a new nor a kept overflow file, OverflowId becomes null, which drops
+			// the link to any overflow file deleted earlier.
 			CryptFolderLocalMember.OverflowId = null;
 		}
 	}
@@ -103,6 +116,10 @@
 		{
 			InsertCloudMember(unitOfWork, newOverflowFile);
 		}
+		else if (GetKeptCloudOverflowFile() is CloudMember keptOverflowFile)
+		{
+			KeepCloudOverflowFile(unitOfWork, keptOverflowFile);
+		}
 	}
 
 	private void InsertLocalMember(IUnitOfWork unitOfWork, LocalMember localMember)
@@ -127,6 +144,45 @@
 	{
 		unitOfWork.CloudMemberRepository.Update(cloudMember);
 		unitOfWork.MemberGraph.Update(cloudMember);
+	}
+
+	private LocalMember? GetKeptLocalOverflowFile()
+	{
+		// Deletion and linking both rely on this answer, so a file is never deleted and then
+		// linked. A new overflow file takes precedence over keeping the current one.
+		if (!KeepCurrentOverflowFiles || OverflowFileMetadata.NewLocalOverflowFile != null)
+		{
+			return null;
+		}
+
+		return OverflowFileMetadata.CurrentLocalOverflowFile;
+	}
+
+	private CloudMember? GetKeptCloudOverflowFile()
+	{
+		// Same rule as for the local side, decided by the cloud files alone.
+		if (!KeepCurrentOverflowFiles || OverflowFileMetadata.NewCloudOverflowFile != null)
+		{
+			return null;
+		}
+
+		return OverflowFileMetadata.CurrentCloudOverflowFile;
+	}
+
+	private void KeepLocalOverflowFile(IUnitOfWork unitOfWork, LocalMember overflowFile)
+	{
+		// The file is looked up before its ParentId changes. It already exists, so it is updated
+		// and keeps its Id, which the folder goes on using as OverflowId.
+		LoadLocalMemberToBuffer(unitOfWork.MemberGraph, overflowFile.Id);
+		overflowFile.ParentId = CryptFolderLocalMember.Id;
+		UpdateLocalMember(unitOfWork, overflowFile);
+		CryptFolderLocalMember.OverflowId = overflowFile.Id;
+	}
+
+	private void KeepCloudOverflowFile(IUnitOfWork unitOfWork, CloudMember overflowFile)
+	{
+		LoadCloudMemberToBuffer(unitOfWork.MemberGraph, overflowFile.Id);
+		UpdateCloudMember(unitOfWork, overflowFile);
 	}
 
 	private void DeleteLocalMember(IUnitOfWork unitOfWork, LocalMember localMember)
